TrainingAssignment.GetData gives every caller the same object, so asking for a second training mission silently changes what the first result reads. Code that holds two missions at once, or keeps one across another lookup, ends up with the wrong row. A result should stay on the mission it was requested for, whatever is requested later. Code that reads the public _data field should see no difference.

GetData writes the requested code into the _code of the single static object in _data and then returns that same object. Since each property reads the row keyed by _code at the moment it is read, a result is only good until the next call. The old comment says as much and asks callers to read what they need before calling again. That rule is easy to break: nothing fails, the earlier result just starts answering for another mission.

Take two calls, GetData(11) kept in a variable a and GetData(12) kept in b. Under the present lines a and b are the same reference, a._code is 12, and every property on a answers for mission 12. Under the new lines a is its own object with _code 11 and b is another with _code 12, so reading them in any order gives the right row for each. A single call that is read straight away, such as GetData(11) followed at once by a property, looks up code 11 both before and after.

The constructor already takes a code and does nothing but store it, so returning a new TrainingAssignment(code) is the direct cure. UITrainingListItem already builds its readers that way, with new TrainingAssignment(data.code), so this brings GetData in line with existing practice. Keeping the shared object and copying column values out of it would be worse, because the properties are meant to read the table when they are asked. A stronger warning in the comment would leave the trap where it is. The price is two small allocations per call, the object and its _reward array, which I accept for a lookup of this kind; whether anything calls it in a tight loop still has to be checked.

The _data field is public, so other code may read it directly. I keep it, and GetData still writes the latest code into it, so after GetData(12) _data._code is 12 exactly as today, and it remains the same object throughout. I do not return the object held in _data, nor store the new result there, because _code is publicly writable and a write through the field would then reach a caller's result again. The one thing a caller can notice beyond the fix is that a result is no longer the same reference as _data or as another result. Code relying on that identity is unlikely, but worth a search.

Two comments describe the sharing and would become false: the file header, which speaks of one shared static instance, and the summary above _data. Both need rewording along with the behaviour. A test should request two different codes, check that the first result still has its own _code afterwards, check that two requests for the same code give distinct objects, and check that _data._code follows the last request. None of that needs the table, since _code can be read directly.

@@ -4,8 +4,8 @@
  * reads one column from the shared OBTARIX.DataTable singleton, keyed by that code, so values are
  * looked up again on each read rather than cached. _MissionTargetMent picks a localized template
  * by the completion type and fills it through Constants.StringReplace. The file also holds
- * TrainingAssignment, a reader over training mission rows that hands out one shared static
- * instance, and TrainingAssignmentData, a plain record of one training mission's progress.
+ * TrainingAssignment, a reader over training mission rows that hands out a separate instance for
+ * each request, and TrainingAssignmentData, a plain record of one training mission's progress.
  */
 using UnityEngine;
 using System;
@@ -349,15 +349,20 @@
 	public TrainingAssignment(int code) { this._code = code; }
 	public int _code = 0;
 	/// <summary>
-	/// GetData overwrites this one shared instance's _code and returns it, so every result of
-	/// GetData is the same object. A later call changes what an earlier result reads, so read the
-	/// properties you need before calling GetData again.
+	/// Follows the code most recently passed to GetData, so what it reads changes with every call.
+	/// It is never handed out by GetData; keep the result of GetData to stay on one mission.
 	/// </summary>
 	public static TrainingAssignment _data = new TrainingAssignment(0);
+	/// <summary>
+	/// Returns a new reader on each call. A result keeps the code it was requested with, so several
+	/// results can be held side by side and read in any order.
+	/// </summary>
 	public static TrainingAssignment GetData(int code)
 	{
+		// _data is public, so it still has to point at the last requested mission.
 		_data._code = code;
-		return _data;
+
+		return new TrainingAssignment(code);
 	}
 	/// <summary>
 	/// Each property reads one column of the row keyed by _code at the moment it is read.
